Editing a supporters profile is one-way today. Setting Loyalty, Passion, Patience, Affluence or Temperament overwrites the byte in game memory, and the previous value is gone unless the caller saved it first. Someone trying out different values has no way back.

Please let callers undo their edits to a profile object with a single call to RevertProfile(). It should restore every value changed through that object to what it was before the first change, leave untouched values alone, and let later edits be undone in the same way. Existing use of the five properties should keep working.

Each of the five setters does one thing at present: it resolves an address from MemoryAddress and an offset lookup, then calls WriteU8 with the new value. Nothing reads the byte that is about to be replaced, and the object keeps no record of it. Once the write has happened, the earlier value exists only if the caller copied it beforehand. This is live memory rather than a document that can be closed without saving, so a wrong guess at Patience or Affluence cannot be taken back through this class.

The natural place to remember the old value is the setter itself, because every change made through this object passes through one of these five setters. I could leave it to callers to take a snapshot, but then each caller would need to know all five properties and remember to copy them before the first assignment. I could also read all five values in the constructor, but that would add five memory reads for every object, including objects that are only displayed. It would also fix the baseline at construction time, so a value that the game changed between construction and the edit would be restored to something stale.

So each setter records the current value just before its first write, and only then. The record is a nullable byte, one per property. Plain bytes would not do, because the properties are full unsigned bytes and 0 may be a legitimate value to restore. A null record means that this property has not been set through this object since construction or since the last revert, and the revert can skip it.

Take a profile whose Loyalty byte is 12. Under the present code, assigning 15 writes 15, assigning 18 writes 18, and nothing in the object knows about 12. With the change, the first assignment stores 12 in originalLoyalty and then writes 15. The second assignment finds a recorded value, leaves it alone and writes 18. RevertProfile then assigns 12 through the property and clears the record. If Passion was never assigned, originalPassion is still null, and the revert does not write that byte at all. That matters because the game may have changed it in the meantime.

The order inside RevertProfile is deliberate. It assigns through the property while the record is still set, so the setter does not capture the edited value as a new baseline. Only after the assignment returns is the record cleared. If a write throws, that property's record and those of the properties after it survive, and a second call can finish the job. Clearing after success also means that the next edit starts a fresh baseline, and calling RevertProfile twice in a row does nothing the second time.

There is one change in the setters that a caller could notice: the first assignment to a property now performs a read before the write. If that read throws, the assignment fails before anything is written. I think that is the right outcome, because going ahead would lose the value that the revert promises to restore. Later assignments to the same property perform no extra read, and the value written is the same as before in every case.

The comment in the Loyalty setter says that the setter looks up its offset with its own key, separately from the getter. The revert therefore relies on both lookups leading to the same byte: the old value comes from the getter and goes back through the setter. The property already needs that agreement to make sense, so it probably holds, but it is worth checking for all five pairs. I leave the keys and the address calculation as they are, and the comment remains true of the write.

The records belong to the instance, not to the address. AbstractClub returns a new SupportersProfile from its own member, so asking the club for the profile again gives an object that knows nothing of earlier edits. The supporter profile page keeps its object in a field, which suits this design, as long as it calls RevertProfile on that same object. I would not make the records static and keyed by address, because they would then outlive the object and could restore old values into memory that has since been reused.

A test should pin down the sequence above: two assignments followed by a revert give the first value back, not the intermediate one. It should also cover an initial value of 0, a property that was never assigned and whose byte changes before the revert, and an edit made after a revert, which must return to the value present at that later point. Finally, it should exercise each of the five properties with distinct values, since the most likely mistake in repeated code like this is pairing one property with another's record.

@@ -11,6 +11,14 @@
 {
     sealed class SupportersProfile : BaseObject
     {
+        // Values held before the first write made through this object, or null where nothing has
+        // been written since construction or the last RevertProfile.
+        private byte? originalLoyalty;
+        private byte? originalPassion;
+        private byte? originalPatience;
+        private byte? originalAffluence;
+        private byte? originalTemperament;
+
         public SupportersProfile(uint Staff_ID) : base(Staff_ID) { }
 
         public byte Loyalty
@@ -23,6 +31,10 @@
             }
             set
             {
+                if (!originalLoyalty.HasValue)
+                {
+                    originalLoyalty = Loyalty;
+                }
                 // The setter passes its own key to GetOffset rather than the getter's, so the
                 // address it writes is looked up separately from the one the getter reads.
                 Q_Processor.Memory.WriteU8(value, Q_Processor.Pointers.Resolve(MemoryAddress + (uint)Q_Processor.OffsetLookup.GetOffset(47624)));
@@ -41,6 +53,10 @@
             }
             set
             {
+                if (!originalPassion.HasValue)
+                {
+                    originalPassion = Passion;
+                }
                 Q_Processor.Memory.WriteU8(value, Q_Processor.Pointers.Resolve(MemoryAddress + (uint)Q_Processor.OffsetLookup.GetOffset(47632)));
             }
         }
@@ -54,6 +70,10 @@
             }
             set
             {
+                if (!originalPatience.HasValue)
+                {
+                    originalPatience = Patience;
+                }
                 Q_Processor.Memory.WriteU8(value, Q_Processor.Pointers.Resolve(MemoryAddress + (uint)Q_Processor.OffsetLookup.GetOffset(47640)));
             }
         }
@@ -67,6 +87,10 @@
             }
             set
             {
+                if (!originalAffluence.HasValue)
+                {
+                    originalAffluence = Affluence;
+                }
                 Q_Processor.Memory.WriteU8(value, Q_Processor.Pointers.Resolve(MemoryAddress + (uint)Q_Processor.OffsetLookup.GetOffset(47648)));
             }
         }
@@ -80,7 +104,43 @@
             }
             set
             {
+                if (!originalTemperament.HasValue)
+                {
+                    originalTemperament = Temperament;
+                }
                 Q_Processor.Memory.WriteU8(value, Q_Processor.Pointers.Resolve(MemoryAddress + (uint)Q_Processor.OffsetLookup.GetOffset(47656)));
+            }
+        }
+
+
+        public void RevertProfile()
+        {
+            // Each record is cleared only after its write, so the setter does not capture the
+            // edited value as a new original.
+            if (originalLoyalty.HasValue)
+            {
+                Loyalty = originalLoyalty.Value;
+                originalLoyalty = null;
+            }
+            if (originalPassion.HasValue)
+            {
+                Passion = originalPassion.Value;
+                originalPassion = null;
+            }
+            if (originalPatience.HasValue)
+            {
+                Patience = originalPatience.Value;
+                originalPatience = null;
+            }
+            if (originalAffluence.HasValue)
+            {
+                Affluence = originalAffluence.Value;
+                originalAffluence = null;
+            }
+            if (originalTemperament.HasValue)
+            {
+                Temperament = originalTemperament.Value;
+                originalTemperament = null;
             }
         }
 
